The weight and height history reload message cannot say which child's entries changed, so a receiver showing another child has no way to tell it could skip the reload. Let senders optionally state the child and receivers ask whether a given child is affected. Messages sent without a child must still apply to everyone.

ReloadWeightHeightHistoryMessage takes a single bool and hands it to the base, so all a receiver gets is Value. That says a reload is wanted, but not for whom. The add/edit view model for weight and height sends this message with true, and it also sends ReloadWeightHeightChartMessage with the id of the selected child. So the id is known where the history signal is raised, and it is lost only because this type has no room for it.

The obvious alternative is to make the payload an int, as the chart message does. That would break the existing call that passes true, and it would change the type of Value for any receiver that reads it. I prefer to keep the bool payload and accept an optional nullable child id after it, exposed as a read-only ChildId. I use null for "not stated" because any int, zero included, could be taken for a real id. The rule that an unstated child means everyone belongs in the message, so I add a Concerns method instead of leaving each receiver to handle null itself.

Today new ReloadWeightHeightHistoryMessage(true) gives Value true and nothing else. With the change the same expression still compiles and gives Value true, ChildId null, and Concerns(7) true, so an unchanged sender still addresses every child. Passing true and 7 gives ChildId 7, Concerns(7) true and Concerns(8) false; at present that call does not compile. Concerns looks only at the child and ignores the flag, so a message built with false and 7 still concerns child 7.

The header comment says each type only forwards its constructor argument to the base, which stops being true for this class, so it has to mention the exception. Nothing is filtered until the sender passes the id and receivers call Concerns; both are separate follow-ups, and I still have to check how receivers decide which child they show. A test should pin down the three cases of no id, matching id and different id, and that Value still equals the flag passed in.

@@ -1,7 +1,8 @@
 /*
  * Declares the message types sent through the CommunityToolkit MVVM messenger. Each derives from
- * ValueChangedMessage<T> and only forwards its constructor argument to the base, which exposes it
- * as Value. Recipients register by message type, so the class, not the payload, selects who is
+ * ValueChangedMessage<T> and forwards its constructor argument to the base, which exposes it as
+ * Value; ReloadWeightHeightHistoryMessage can also carry the id of the child it concerns.
+ * Recipients register by message type, so the class, not the payload, selects who is
  * notified; many types carry a bare bool for that reason. Others carry a model object, an id, a
  * string, a date or a collection.
  */
@@ -150,10 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// A bool-carrying signal that can also name the child whose history changed.
+    /// </summary>
     public class ReloadWeightHeightHistoryMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<bool>
     {
-        public ReloadWeightHeightHistoryMessage(bool update) : base(update)
-        {
+        public ReloadWeightHeightHistoryMessage(bool update, int? childId = null) : base(update)
+        {
+            ChildId = childId;
+        }
+
+        /// <summary>
+        /// Null when the sender names no child; the message then concerns every child.
+        /// </summary>
+        public int? ChildId { get; }
+
+        public bool Concerns(int childId)
+        {
+            return ChildId == null || ChildId == childId;
         }
     }
 
